The standing-log check for the halls layouts says too little when something is off. A failing room reports only how many logs it has and the worst tip end, so you cannot tell which logs are wrong or where they stand. A standing log with no mesh, or with no floor within reach of the ray, is dropped without a word, even if it hangs well above the floor. Please have the report list every log over the limit and every log left out, with its place in the room and the reason, plus totals. What passes and fails must stay the same.

LogEnds1105Step builds each halls layout that has a log part, measures how far the tip of every standing log with a mesh and a floor in reach ends above that floor, and prints one summary line per room with a measured log. That line carries roomLogs, the worst gap and, when the gap is over the limit, the text " ! FAIL". Outside the meadows hall, which has its own per-log lines, this is all that a failing room says. Whoever has to mend the layout knows that some log in it is wrong, but not which one, and not whether one log is wrong or ten.

The second gap is quieter. Two places in the loop over the standing logs use a bare continue. One skips a log whose meshes list is empty, and the other skips a log for which floorY is still negative infinity after the raycast. Neither leaves a trace, so roomLogs is simply smaller than the number of standing logs, and nothing in the room line shows the difference.

The floor case matters most, because the ray is short. It starts 0.4 m above contactY and runs 3 m down, so it finds floors down to 2.6 m below the contact point. Take a log with contactY at 10.1. The ray covers heights from 10.5 down to 7.5. If the floor is at 7.6, the gap is 2.50 and the room fails, as it should. If the floor is at 7.3, the ray misses it and the log vanishes from the count. The log that hangs higher is the one that goes unmentioned.

I do not want to turn that into a failure here. The comment at that point says that a log with no floor under it is left out rather than failed, which reads as a decision and not as an oversight. Some layouts probably have logs that stand over a pit or an opening on purpose. Failing them would change the verdict of the step, whereas the need is to see them. So the verdict keeps its rule, and the report gains the missing facts.

A longer ray for the measurement itself would be the obvious shortcut, but it has the same drawback. With a 30 m ray, the log over the floor at 7.3 would count as measured with a gap of 2.80 and would fail its room. I therefore keep the 3 m ray as the one that decides, and cast a second ray of 30 m only after the first has found nothing. Its result goes into the text and nowhere else.

Two rays need the same filter: no trigger colliders, nothing outside the built room, nothing of the log itself, and no other logs. Copying that loop would invite the two versions to drift apart, so I move it into LogFloor1105, which takes the root, the log, the tip and the ray length. The start height, the direction and every condition stay as they are, so the near call gives the same floorY for the same room as the inline loop does now.

For the log at 10.1 over the floor at 7.3, the present code prints nothing. The new code adds an entry under the room with the log's name, its place and "the floor is 2.80 m under its tip". If the long ray finds nothing either, the entry reads "no floor on a 30 m ray". Those two cases call for different repairs, so it is worth telling them apart. A log without a usable mesh has no tip to measure from, so its entry uses t.position and says that it has no mesh to measure.

One case deserves care when reading the list. A log sunk more than 0.4 m into its floor has its ray start below the floor's surface, so the ray may miss that floor and either find a lower one or find none. Such a log can then appear as left out although it is buried and not hanging. The printed height helps to recognise it, and today the same log is dropped silently, so the list is still an improvement.

For logs over the limit, I collect each one next to the line that updates roomBad, using the same gap. The limit of 0.03 would then stand in two comparisons, so I give it a local constant, maxGap, which both use. The room fails when roomBad is not at most maxGap, and a log is listed when its gap is greater than maxGap. Since roomBad is the maximum of the gaps, a failing room always lists at least one log, and a passing room lists none.

The listed gap has three decimals instead of two. Suppose a room has two logs with gaps of 0.034 and 0.010. The room line today says "+0.03 m against the floor ! FAIL", which looks like a value exactly at the limit. That line stays as it is, but the entry below it now shows "+0.034 m against the floor", and the log at 0.010 is not listed. I sort the entries with the largest gap first, so the first entry always explains the number in the room line.

The place is given by LogSpot1105, which converts the point into the room's own coordinates and prints x, y and z with one decimal. The height is included because a room may have more than one level, and x and z alone would then be ambiguous. Relative coordinates also keep the high altitude at which the test rooms are built out of the report. They should be easy to match with positions in a layout, though how the layouts store positions still has to be checked.

A room in which no standing log could be measured needs its own line. The present block prints only when roomLogs is above zero, so entries for such a room would otherwise appear without a heading. The new branch prints the room's name and the number of logs left out, and only when there are some. It does not touch bad, so the room still passes, as it does now. The new entries do not contain the word "FAIL" either, so a search for that word finds the same lines as before.

After the loop, one more line gives the number of logs over the limit and the number left out across all rooms. The line that counts the rooms and the logs measured keeps its wording, and so do the "nothing measured ! FAIL" rule and the logends1105 line. The comment that says other rooms report just their worst log would become false, so I reword it. The step's summary comment also gains a sentence about what is listed and about the fact that a left-out log does not fail the step.

To confirm this, a run over the unchanged layouts should give the same room lines and the same logends1105 verdict as before. Raising one log by 5 cm in a room should list exactly that log under it. Raising it by about 3 m should move it to the left-out entries with a distance, and the total should grow by one. The signature of LogEnds1105Step does not change, so whatever runs the step goes on as it is.

@@ -286,12 +286,21 @@
     /// <summary>
     /// #ptlog1105: the lower ends of the standing logs in every halls layout reach the
     /// floor they stand on, measured on the built meshes: a tip may stand at most
-    /// 3 cm above the floor.
+    /// 3 cm above the floor. Every log over that limit is listed with its place in the
+    /// room, and so is every standing log that could not be measured, with the reason;
+    /// a log left out this way is reported but does not fail the step.
     /// </summary>
     static IEnumerator LogEnds1105Step(Player p)
     {
         ErrStart();
+        // A tip may end at most this far above its floor, in metres.
+        const float maxGap = 0.03f;
+        // The near ray decides what is measured. The far ray only describes a log for which the
+        // near ray found no floor, so its length never changes a result.
+        const float nearRay = 3f, farRay = 30f;
         int bad = 0, logs = 0, rooms = 0;
+        // Totals over all rooms: logs over the limit, and standing logs that were not measured.
+        int overAll = 0, leftOutAll = 0;
         float worst = float.NegativeInfinity;
         string worstAt = "";
         // Embedded resource names are cut to the layout name, for example
@@ -326,6 +335,10 @@
                     && Mathf.Abs((t.rotation * Vector3.up).y) > 0.97f).ToList();
             int roomLogs = 0;
             float roomBad = float.NegativeInfinity;
+            // The logs over the limit, each with its gap so that the worst can be listed first.
+            var over = new List<KeyValuePair<float, string>>();
+            // The standing logs that could not be measured, each with the reason.
+            var leftOut = new List<string>();
             foreach (var t in standing)
             {
                 // The log's own meshes: no low-detail copies, no snow caps.
@@ -333,7 +346,12 @@
                     .Where(r => !r.name.ToLowerInvariant().Contains("low")
                         && r.GetComponent<MeshFilter>()?.sharedMesh != null
                         && !r.name.Contains("snow")).ToList();
-                if (meshes.Count == 0) continue;
+                if (meshes.Count == 0)
+                {
+                    // Without a mesh there is no tip, so the log's own origin says where it is.
+                    leftOut.Add(t.name + " at " + LogSpot1105(root, t.position) + ": no mesh to measure");
+                    continue;
+                }
                 float lowY = meshes.Min(r => r.bounds.min.y);
                 float topY = meshes.Max(r => r.bounds.max.y);
                 // The contact point is 4.95% of the log's height above its lowest bound: a log
@@ -342,34 +360,27 @@
                 // The ray starts 0.4 m above the contact point at the first mesh's centre and runs
                 // 3 m down, so floors from 0.4 m above to 2.6 m below the contact can be found.
                 Vector3 c = meshes[0].bounds.center;
-                float floorY = float.NegativeInfinity;
-                foreach (RaycastHit hit in Physics.RaycastAll(
-                    new Vector3(c.x, contactY + 0.4f, c.z), Vector3.down, 3f))
+                Vector3 tip = new Vector3(c.x, contactY, c.z);
+                float floorY = LogFloor1105(root, t, tip, nearRay);
+                // A log with no floor in that reach is left out of the count rather than failed,
+                // but it is listed, with what the far ray finds under it.
+                if (float.IsNegativeInfinity(floorY))
                 {
-                    // Trigger colliders, colliders outside the built room and the log's own
-                    // colliders are ignored.
-                    if (hit.collider.isTrigger) continue;
-                    var tx = hit.collider.transform;
-                    if (!tx.IsChildOf(root) || tx.IsChildOf(t)) continue;
-                    // Other logs are no floor.
-                    bool log = false;
-                    // This walks up to the room root, so a collider anywhere under another log is
-                    // rejected as well.
-                    for (var u = tx; u != null && u != root; u = u.parent) log |= u.name.StartsWith("wood_pole_log");
-                    if (log) continue;
-                    // The highest remaining hit is taken as the floor.
-                    floorY = Mathf.Max(floorY, hit.point.y);
+                    leftOut.Add(LogLeftOut1105(root, t, tip, farRay));
+                    continue;
                 }
-                // A log with no floor under it is left out of the count rather than failed.
-                if (float.IsNegativeInfinity(floorY)) continue;
                 // A positive gap means the tip ends above the floor: a contact at 1.05 over a
                 // floor at 1.00 gives +0.05, which is over the limit.
                 float gap = contactY - floorY;
                 roomLogs++;
                 logs++;
                 roomBad = Mathf.Max(roomBad, gap);
-                // Per-log details are printed only for the meadows hall; other rooms report just
-                // their worst log.
+                // Three decimals here: a gap of 0.034 is over the limit but reads +0.03 with two.
+                if (gap > maxGap)
+                    over.Add(new KeyValuePair<float, string>(gap, t.name + " at " + LogSpot1105(root, tip)
+                        + ": tip ends " + gap.ToString("+0.000;-0.000") + " m against the floor"));
+                // Details of every measured log are printed only for the meadows hall; other rooms
+                // report their worst log, the logs over the limit and the logs left out.
                 if (name == "halls-hall-meadows")
                     Line("    hall log at (" + c.x.ToString("0.0") + ", " + c.z.ToString("0.0") + "): low end "
                         + ((lowY - floorY).ToString("+0.00;-0.00") + " m, ")
@@ -379,22 +390,84 @@
             if (roomLogs > 0)
             {
                 // One log over 0.03 m fails the whole room, and each failing room adds one to bad.
-                bool ok = roomBad <= 0.03f;
+                bool ok = roomBad <= maxGap;
                 if (!ok) bad++;
                 Line("  " + name + ": " + roomLogs + " standing logs, worst tip end "
                     + roomBad.ToString("+0.00;-0.00") + " m against the floor"
                     + (ok ? "" : " ! FAIL"));
             }
+            else if (leftOut.Count > 0)
+            {
+                // The entries below need a heading even when the room has no measured log.
+                Line("  " + name + ": no standing log measured, " + leftOut.Count + " left out");
+            }
+            // The worst log comes first, so the first entry explains the number in the room's line.
+            foreach (var o in over.OrderByDescending(e => e.Key))
+                Line("    over the limit: " + o.Value);
+            foreach (string entry in leftOut)
+                Line("    left out: " + entry);
+            overAll += over.Count;
+            leftOutAll += leftOut.Count;
             // Remove the built room.
             UnityEngine.Object.Destroy(go);
             yield return null;
         }
         Line("  " + rooms + " rooms with logs, " + logs + " logs measured, worst "
             + worst.ToString("+0.00;-0.00") + " m in " + worstAt + " (want at most +0.03)");
+        Line("  " + overAll + " logs over the limit, " + leftOutAll + " standing logs left out");
         // A run that measured no log at all is counted as a failure, not as a pass.
         if (logs == 0) { bad++; Line("  nothing measured ! FAIL"); }
         Line("  logends1105: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         Line("  errors: " + ErrStop());
     }
+
+    /// <summary>
+    /// The height of the highest floor that a ray of the given length meets under a log's
+    /// tip, or negative infinity when it meets none. The ray starts 0.4 m above the tip,
+    /// so a tip sunk a little into its floor still finds that floor.
+    /// </summary>
+    static float LogFloor1105(Transform root, Transform log, Vector3 tip, float ray)
+    {
+        float floorY = float.NegativeInfinity;
+        Vector3 start = new Vector3(tip.x, tip.y + 0.4f, tip.z);
+        foreach (RaycastHit hit in Physics.RaycastAll(start, Vector3.down, ray))
+        {
+            // Trigger colliders, colliders outside the built room and the log's own colliders
+            // are ignored.
+            if (hit.collider.isTrigger) continue;
+            var tx = hit.collider.transform;
+            if (!tx.IsChildOf(root) || tx.IsChildOf(log)) continue;
+            // Other logs are no floor.
+            bool otherLog = false;
+            // This walks up to the room root, so a collider anywhere under another log is
+            // rejected as well.
+            for (var u = tx; u != null && u != root; u = u.parent) otherLog |= u.name.StartsWith("wood_pole_log");
+            if (otherLog) continue;
+            // The highest remaining hit is taken as the floor.
+            floorY = Mathf.Max(floorY, hit.point.y);
+        }
+        return floorY;
+    }
+
+    /// <summary>
+    /// The report entry of a log without a floor in reach: a longer ray tells a log that
+    /// hangs high above its floor from a log that stands over nothing.
+    /// </summary>
+    static string LogLeftOut1105(Transform root, Transform log, Vector3 tip, float ray)
+    {
+        float floorY = LogFloor1105(root, log, tip, ray);
+        string why = float.IsNegativeInfinity(floorY)
+            ? "no floor on a " + ray.ToString("0") + " m ray"
+            : "the floor is " + (tip.y - floorY).ToString("0.00") + " m under its tip";
+        return log.name + " at " + LogSpot1105(root, tip) + ": " + why;
+    }
+
+    // A place in the room's own coordinates, height included, since a room may have several levels.
+    static string LogSpot1105(Transform root, Vector3 at)
+    {
+        Vector3 local = root.InverseTransformPoint(at);
+        return "(" + local.x.ToString("0.0") + ", " + local.y.ToString("0.0") + ", "
+            + local.z.ToString("0.0") + ")";
+    }
     }
 }
